Egress verification asks several targets and should succeed as soon as one of them answers with an exact 204. Today an unexpected error in one probe, for example a target entry that is not a usable absolute URL, makes the whole verification throw. That happens even when another target is still in flight or has already answered 204, so a working route is rejected. One broken probe should not decide the result while another target can still prove the route. If no target passes, the unexpected error should still reach the caller as itself, and caller cancellation should take precedence over it.

VerifyAsync starts one CheckAsync task per target and takes them in completion order through Task.WhenAny. The intent is stated next to the loop: the first exact 204 wins. That holds only as long as every probe ends by returning a tuple. CheckAsync turns OperationCanceledException into (false, false) and HttpRequestException into (false, true), but any other exception leaves the method and faults its task. The loop and the finally block both await those tasks directly, so the fault escapes in two different places.

The first place is the await on the completed probe. Suppose the targets are a valid HTTPS address and the bare string "generate_204", and the client has no base address. The second probe fails with InvalidOperationException as soon as the client looks at the request, while the first is still waiting on the network. Task.WhenAny hands back the faulted task, the await rethrows, and the finally block cancels the valid probe. The caller gets InvalidOperationException even though the route may be fine.

The second place is less obvious. Take the same two targets, but let a test handler answer the valid one with 204 synchronously. Both tasks are complete before the loop starts, WhenAny returns the first in list order, passed is true and the method returns. On the way out, the finally block awaits Task.WhenAll over what remains, which is the faulted probe, and that exception replaces the successful return. The 204 has won and the caller still sees a failure.

Guarding only the await in the loop would leave the second path open, and guarding both would put the same concern in two spots. The better seam is CheckAsync, which already converts two kinds of exception into results. I let it convert the rest as well, by carrying the exception as a third tuple element named Fault. After that no probe task faults, so neither the loop nor the closing WhenAll can be hijacked, and the finally block needs no new logic, only a comment that says why its wait is safe.

Folding the unexpected case into (false, true) or (false, false) would be shorter, but wrong. A mistyped target would then surface as egress_verification_failed or egress_verification_timeout, with a message telling the user to check the network. That hides a configuration or programming error behind a route diagnosis. So VerifyAsync keeps the first fault in firstFault, and if the loop runs out without a pass it rethrows that exception ahead of the ProfileException. I use ExceptionDispatchInfo.Throw for this because a plain throw of the stored object would reset its stack trace.

With the new lines, the first example goes differently. The bad probe completes with (false, false, InvalidOperationException), firstFault is set, and the loop goes on waiting. If the valid target answers 204, the method returns normally. If it answers 200 instead, the loop ends with anyResponse true, but the stored InvalidOperationException is thrown rather than egress_verification_failed. The synchronous example now simply returns, because the remaining task holds a result and WhenAll has nothing to throw.

Two effects are noticeable to a caller. An unexpected error is no longer reported at once when another target is slow: it waits for the rest of the round, which CancelAfter caps at five seconds. I accept that, since waiting is the only way to learn whether the other target passes. Also, if the caller has cancelled by the time a faulted probe is taken, the cancellation check now runs before the fault is considered, so cancellation comes out instead of the fault. That agrees with the comment already beside that check.

The ordinary outcomes stay put. A cancelled probe still counts as neither passed nor responded, a transport failure still counts as responded, and the choice between the two ProfileException codes still depends on anyResponse alone. ConnectionEngine awaits VerifyAsync with a client and a token, and that call needs no change. The tuple belongs to a private method, so its new shape concerns only this class. If several probes fault, the first one taken from the loop is reported.

Tests should pin down both paths: a malformed target next to one that answers 204 after a delay, and the same pair with an immediate 204, each expecting no exception. A third case should pair the malformed target with a 200 and expect the original exception type, not ProfileException. A fourth should cancel the caller's token while a faulted probe is held back and expect OperationCanceledException. RoutesTests already saves Targets and assigns it back, so these cases can follow the same pattern.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 
 namespace TellaDex.Platform;
 
@@ -21,21 +22,28 @@
         round.CancelAfter(TimeSpan.FromSeconds(5));
         var pending = Targets.Select(t => CheckAsync(client, t, round.Token)).ToList();
         var anyResponse = false;
+        // The first probe error that is neither a cancellation nor a transport failure. It is held
+        // back because another target may still prove the route.
+        Exception? firstFault = null;
         try
         {
             while (pending.Count > 0)
             {
                 var completed = await Task.WhenAny(pending).ConfigureAwait(false);
                 pending.Remove(completed);
-                var (passed, responded) = await completed.ConfigureAwait(false);
-                // A cancelled probe returns (false, false) instead of throwing. This check makes
-                // caller cancellation surface as cancellation, not as a timeout.
+                var (passed, responded, fault) = await completed.ConfigureAwait(false);
+                // A cancelled probe returns (false, false, null) instead of throwing. This check
+                // makes caller cancellation surface as cancellation, not as a timeout or a fault.
                 cancellationToken.ThrowIfCancellationRequested();
                 anyResponse |= responded;
+                firstFault ??= fault;
                 // The first exact 204 wins, and the finally block cancels the remaining probe.
                 if (passed) return;
             }
             cancellationToken.ThrowIfCancellationRequested();
+            // No target passed, so an unexpected error comes out as itself, stack trace included.
+            // Reporting it as a route failure or a timeout would hide its cause.
+            if (firstFault is not null) ExceptionDispatchInfo.Throw(firstFault);
             // "failed" means the route answered but never with 204. "timeout" means no probe
             // responded before the round ended.
             throw new ProfileException(anyResponse ? "egress_verification_failed"
@@ -45,16 +53,18 @@
         {
             round.Cancel();
             // Waits for every remaining probe so none outlives the call. The cancel above makes
-            // this wait short.
+            // this wait short, and no probe throws, so the wait cannot replace the outcome.
             await Task.WhenAll(pending).ConfigureAwait(false);
         }
     }
 
     /// <returns>passed: the target answered exactly HTTP 204;
-    /// responded: some HTTPS response from the route. Caller and attempt cancellation are owned by
-    /// the round and rethrown by VerifyAsync — they are not probe outcomes, and no exception can
-    /// orphan an in-flight request.</returns>
-    private static async Task<(bool Passed, bool Responded)> CheckAsync(
+    /// responded: some HTTPS response from the route;
+    /// fault: an unexpected error, such as a target that is not a usable URL, otherwise null.
+    /// Caller and attempt cancellation are owned by the round and rethrown by VerifyAsync — they
+    /// are not probe outcomes. Every exception ends up in the result, so one probe can neither end
+    /// the round early nor orphan an in-flight request.</returns>
+    private static async Task<(bool Passed, bool Responded, Exception? Fault)> CheckAsync(
         HttpClient client, string target, CancellationToken token)
     {
         try
@@ -65,17 +75,23 @@
             using var response = await client.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             // Only an exact 204 passes, so a 200 or a redirect counts as responded but not passed.
-            return (response.StatusCode == HttpStatusCode.NoContent, true);
+            return (response.StatusCode == HttpStatusCode.NoContent, true, null);
         }
         catch (OperationCanceledException)
         {
-            return (false, false);
+            return (false, false, null);
         }
         catch (HttpRequestException)
         {
             // A transport failure counts as a route response, so it reports failure instead of
             // timeout.
-            return (false, true);
+            return (false, true, null);
+        }
+        catch (Exception ex)
+        {
+            // Anything else says nothing about the route. VerifyAsync rethrows it only when no
+            // other target passes.
+            return (false, false, ex);
         }
     }
 }
